Above 110 mph the wind bracing lookups return a zero length and a zero factor and report no failure. Calling code cannot tell that from a wall that needs no bracing. Let callers find out whether the current wind speed is within the range the wind tables cover, and what the highest covered speed is, so they can warn the user. The lookup results themselves must stay as they are.

The summary of RequiredWindBracingFactorsRoofOnly states the gap directly: above 110 mph no band matches, and the outputs stay at zero with failedCheck false. A caller that trusts failedCheck then reads a zero length and a zero factor as a valid requirement, which for a wind speed above the table is the most misleading answer possible. The class exposes WindSpeed in internal units, but nothing says where the tables end. A caller that wants to warn the user has to hard-code 110 mph and convert it itself.

The obvious alternative is to set failedCheck above 110 mph. I decide against it because that flag already has a meaning for callers: they probably present it as the chosen bracing method being rejected, which would send the user looking for another method when none has a value. It would also change results that BuildingCodeIRC2012 and BuildingCodeIrc2009Frc2010 probably inherit, since both derive from BuildingCodeIRC2009. Two read-only properties beside WindSpeed answer the question without touching any lookup. MaximumBracingWindSpeed gives the limit, which a warning can quote, and IsWindSpeedCoveredByBracingTables gives the yes or no.

The comparison has to agree with the lookups at the boundary. The limit is converted with the same UnitsAPI.ConvertToInternal call on 110 mph, and the test is WindSpeed less than or equal to that limit, so 110 mph itself counts as covered. I phrase the property as "covered" and not as "exceeded" so that it uses the same inclusive comparison as the bands. I leave both properties non-virtual because the roof-only lookup is non-virtual too, and a derived class that overrode only the limit would make the two disagree. If BuildingCodeIRC2012 hides the lookups with tables of its own, its limit still has to be checked.

At 120 mph the roof-only lookup gives a length of 0, a factor of 0 and failedCheck false today, and nothing marks that as out of range. With the new properties the lookup still gives those three values, but IsWindSpeedCoveredByBracingTables is false and MaximumBracingWindSpeed holds the internal equivalent of 110 mph. At 110 mph the property is true and the last band applies. When the loading standard is not ASCE, WindSpeed is 0, so the property is true. That matches the lookups, which put 0 in their lowest band, but it does not mean that a real wind speed has been entered, so the new comment says so.

The summary of the roof-only lookup should point to the new property, because that is where a caller learns about the zeros. The 110 now also stands in the new limit, so its comment has to say that it must match the last band. A test should pin the property at 110 mph as true and just above it as false, and should check that the roof-only outputs at 120 mph remain zero with failedCheck false. It should also cover settings without ASCE properties, where the property is expected to be true.

@@ -228,6 +228,33 @@
 				}
 
 				return windSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Highest wind speed the wind lookups hold values for: 110 mph, converted to internal
+		/// speed units so it compares directly with WindSpeed. It must match the last band of the
+		/// RequiredWindBracingFactors lookups.
+		/// </summary>
+		public float MaximumBracingWindSpeed
+		{
+			get
+			{
+				return UnitsAPI.ConvertToInternal(110, SpeedMeasurementUnit.MilesPerHour);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the wind lookups have a band for the current WindSpeed. The bound is
+		/// inclusive, as in the lookups: 110 mph gives true and 120 mph gives false. Without ASCE
+		/// properties WindSpeed is 0, which falls in the lowest band, so the result is true even
+		/// though no wind speed has been entered.
+		/// </summary>
+		public bool IsWindSpeedCoveredByBracingTables
+		{
+			get
+			{
+				return WindSpeed <= MaximumBracingWindSpeed;
 			}
 		}
 
@@ -551,7 +578,9 @@
 		/// <summary>
 		/// Wind lookup for walls carrying the roof only, banded by WindSpeed: up to 85.0001 mph,
 		/// then up to 90, 100 and 110, each bound inclusive and converted to internal units. Above
-		/// 110 mph no band matches and the outputs stay at zero with failedCheck false.
+		/// 110 mph no band matches and the outputs stay at zero with failedCheck false, so callers
+		/// should test IsWindSpeedCoveredByBracingTables before reading those zeros as no bracing
+		/// being required.
 		/// Continuously sheathed bracing and both gypsum variants share values in every band.
 		/// </summary>
 		public void RequiredWindBracingFactorsRoofOnly(string bracingMethod, out float defaultBracing, out float defaultFactor, out bool failedCheck)
